A mail queued through ImportXmlData can break the Pending.xml queue file when any field contains a character that XML 1.0 does not allow. Examples are a NUL, a form feed or a stray surrogate, which text pasted from other documents often carries. Every queued mail should leave the file well-formed so that later calls and the mailer can still read it. Such characters should be dropped from the text that is written.

Each field of PendingMailXML is written by AddChild. When the value is not null or empty, AddChild assigns it to the new element's InnerText. InnerText escapes markup characters such as ampersand and less-than. It does nothing about characters outside the XML 1.0 Char range: control characters below U+0020 other than tab, line feed and carriage return, U+FFFE and U+FFFF, and unpaired surrogates. When doc.Save writes such a character, it is either refused or written out as a character reference that XML 1.0 forbids. In both cases the queue is damaged. A file with that reference is not well-formed. The next insertXmlNodePendingMail call has to Load it, and any strict reader, probably including the mailer, will reject it. Because the file is the only state and is rewritten whole, one bad subject or body can block every mail queued after it.

The fix belongs in AddChild, because every one of the fourteen children passes through it. Cleaning the text there covers MailBody and MailSubjet as well as the address and path fields, and nothing new has to be remembered when a field is added. I considered checking in insertXmlNodePendingMail and throwing. That would still lose the mail, and the caller today does not expect an exception for content. Dropping the characters keeps the mail and changes only bytes that could never appear in a valid file anyway. The other choice is to encode them in some private scheme, but that would change the stored format the mailer reads, so I leave it.

The filter walks the string by char. It keeps tab, line feed and carriage return, the ranges U+0020 to U+D7FF and U+E000 to U+FFFD, and a high surrogate only when a low surrogate follows it, in which case both are kept together. Anything else is skipped. I write the range checks myself rather than rely on newer XmlConvert helpers, so the code does not depend on the framework version. I qualify StringBuilder with its namespace to avoid touching the usings. If a value holds nothing but forbidden characters, the result is an empty string. Setting InnerText to empty still gives an empty element, the same as the null and empty case already does, so every PendingMail keeps all fourteen children. The comment in AddChild has to mention the filtering.

Some examples. A subject of "Total\fPage 2" is written today with the form feed as a character reference and leaves a file that is not well-formed. With the change it is written as "TotalPage 2". A body of "a\u0000b" becomes "ab". A valid pair such as U+D83D U+DE00 is kept whole, while a lone U+D83D at the end of a string is dropped. Ordinary text, including ampersands and angle brackets, is written exactly as before.

A test should queue a mail whose body contains a form feed and a NUL. It should then load Pending.xml with an XmlReader that checks characters and confirm that the body reads back without them. It should also check that an emoji pair survives, that a lone surrogate is removed, and that a second insert into the same folder succeeds.

@@ -92,12 +92,35 @@
             XmlElement child = doc.CreateElement(name);
             // A null or empty value still gives an empty element, so every PendingMail has all
             // fourteen children, and a reader can't tell null from empty. InnerText escapes XML
-            // special characters when it writes the text.
+            // special characters when it writes the text. Characters that XML 1.0 does not allow
+            // at all are dropped first, so one bad value cannot leave the file unreadable.
             if (!string.IsNullOrEmpty(value))
             {
-                child.InnerText = value;
+                child.InnerText = RemoveInvalidXmlChars(value);
             }
             parent.AppendChild(child);
         }
+
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            // Keeps tab, LF, CR, U+0020-U+D7FF, U+E000-U+FFFD and well-formed surrogate pairs.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
